Blank lines in a CSV file come back as records of their own, each holding a single empty string, and nothing can be set to avoid that. Code that expects a fixed number of columns has to recognise and discard them itself. Let callers ask for blank lines between records to be ignored. Existing callers must keep getting what they get today, and blank lines inside quoted fields must survive.

At present readNext takes one line from getNextLine and, as long as hasNext is still true, hands it straight to parseLine. Only the end of input is treated specially. A line with no characters is not null, so it is parsed like any other and comes out as an array with one empty string. A caller that indexes a second column on such a record goes out of bounds, and a caller that does not index may store an empty entry. Files edited by hand or ending in spare line breaks make this an ordinary input.

The behaviour has to be opt-in. In a file with a single column, an empty line can be a genuine empty value, so dropping it for everybody would lose data. The contact import constructs the reader with only a stream and calls readNext; it should see no difference until somebody decides it wants one. I prefer a settable property, SkipEmptyLines, to another constructor parameter: the existing skipLines setting is already a number of lines to skip, and a further positional argument beside it would be easy to misread.

The place for the check is readNext, before parsing starts. Putting it in getNextLine looks tidier but would be wrong, because parseLine probably fetches the continuation lines of a quoted field through that same method, and a blank line there is part of the value. Filtering afterwards on a result of one empty string is also wrong: a line consisting of two quote characters should give the same array, yet somebody wrote that value deliberately. Testing the raw line keeps the two apart.

I count a line as empty only when its length is zero. Trimming first is tempting, but the separator is configurable, and with a tab separator a line of tabs is a real record of empty fields. A line of spaces therefore remains a record too, and the property's comment should say so. The loop also has to stop on null, so that blank lines at the end run into the end of input and readNext returns null as usual.

Take the lines "a,b", an empty one, and "c,d". Today three calls give {"a","b"}, {""} and {"c","d"}, and with the property left at false they still do. With it set to true, the second call gives {"c","d"} and the third gives null. For "a,b" followed by two empty lines, the second call now gives {""}, while with the option on it gives null immediately. Tests should pin down both settings for these inputs, plus a quoted field containing a blank line, a line of only separators, and a line holding just an empty quoted value, all of which must still come through with the option on.

@@ -22,6 +22,27 @@
         private bool hasNext = true;
         private int skipLines;
         private bool linesSkiped;
+        private bool skipEmptyLines;
+
+        /// <summary>
+        /// Whether empty lines between records are passed over. The default is false, and an
+        /// empty line is then read as a record holding one empty string.
+        /// </summary>
+        /// <remarks>
+        /// Only a line without any characters counts as empty. A line of blanks or separators is
+        /// still a record, and an empty line inside a quoted field stays part of that field.
+        /// </remarks>
+        public bool SkipEmptyLines
+        {
+            get
+            {
+                return this.skipEmptyLines;
+            }
+            set
+            {
+                this.skipEmptyLines = value;
+            }
+        }
 
         /// <summary>
         /// Constructor with default separator (CSVReader.DEFAULT_SEPARATOR), default quote character (CSVReader.DEFAULT_QUOTE_CHARACTER).
@@ -98,6 +119,12 @@
         {
 
             string nextLine = getNextLine();
+            // Empty lines are dropped here, before parsing starts, and not in getNextLine, which
+            // also supplies the continuation lines of a quoted field.
+            while (this.skipEmptyLines && nextLine != null && nextLine.Length == 0)
+            {
+                nextLine = getNextLine();
+            }
             // getNextLine clears hasNext at end of input, so the caller gets null instead of an
             // empty record.
             return hasNext ? parseLine(nextLine) : null;
